Device settings can be stored per device (keyed by the device's MAC) with SaveSettingsRecord, but nothing in the data module reads a single entry back or removes it. A caller that wants one device's stored text or value has to pull a whole table and search it by hand. A device that is dropped leaves its row behind for good.

Please add a way to read the stored text and the stored value for one device name. Callers should be able to choose what comes back when nothing is stored. Please also add a way to delete a device's settings row.

The settings table is filled by SaveSettingsRecord, which runs INSERT OR REPLACE INTO settings (name,text,value) with all three bound as parameters. Because of the REPLACE, name acts as the key: saving the same MAC twice leaves one row with the newer text and value. That half of the round trip is done. The other half is missing. No method in the class selects from settings by name, and none deletes from it.

The generic readers do not fill that gap. ReadString and ReadInteger build "SELECT column FROM table WHERE id=:id" and bind an Int32, so they only reach rows keyed by a numeric id. Settings rows are addressed by a string name, and going by the insert statement the table probably has no id column at all. ReadDataTable could return name and value for every row, but then every caller would filter a DataTable just to get one string. That also loses the text column unless it is called twice. A dedicated lookup by name is the natural fit.

I want two public readers, ReadSettingsText and ReadSettingsValue. They mirror the two fields SaveSettingsRecord writes. A single method that takes a column name would push SQL text composition out to callers, and the file already does that in ReadDataTable, ReadString and ReadInteger. I would rather not add a fourth place where an arbitrary string becomes part of a statement. So the column name stays inside the class: a private helper, ReadSettingsColumn, takes the name, the column and a default. It is only ever called with the literals "text" and "value". The device name itself is bound as :name, exactly like the insert does.

The "option" part of this is the fallback. Every reader in this class already returns a fixed fallback on a missing row or an error: "" in ReadString, -1 in ReadInteger. For settings the right fallback depends on the caller. A caller reading a numeric value stored as text would want "0", and one reading a label would want "". So both public readers take an optional inDefault that defaults to "". A plain ReadSettingsValue(mac) behaves like ReadString does today. A caller that needs another default can ask for it without checking for an empty string afterwards.

The helper follows the same pattern as ReadString. It creates the command from the shared connection, adds the parameter, opens the connection, executes a reader and reads the first row if there is one. Errors are caught, logged with Helper.Log under its own tag, and closed off in finally. The result starts at inDefault, so a missing row, a failed open or a failed query all end at the default. One detail differs from ReadString: a settings row may hold NULL in text or value. This is probably the case because the insert binds whatever string the caller passed, including null. Calling GetString on a NULL field throws, which ReadString would only log. Here I check IsDBNull on ordinal 0 before reading, so a NULL column gives the default cleanly and does not write a log entry for an ordinary case. Reading by ordinal 0 is safe because the statement selects exactly one column. The file already reads by ordinal in the last_insert_rowid code.

DeleteSettingsRecord follows DeleteAdditionalCommand(string) almost line for line. It runs "DELETE FROM settings WHERE name=:name", starts with result true, sets false and logs only if Open or the statement throws, and closes in finally. As with the other delete methods, true means the statement ran, not that a row existed. I will say so in its comment so nobody reads true as "there was something to delete".

Here is an example. After SaveSettingsRecord("00:11:22:33:44:55", "Lab", "42"), there is today no way to get "42" back except ReadDataTable("settings", "name", "value", "name") and a scan of its rows. With the new methods, ReadSettingsValue("00:11:22:33:44:55") returns "42" and ReadSettingsText of the same name returns "Lab". ReadSettingsValue("AA:BB:CC:DD:EE:FF", "0") for a device never saved returns "0". After DeleteSettingsRecord("00:11:22:33:44:55"), ReadSettingsValue for that MAC returns "" again.

On edge cases, a null inName is bound as a parameter. The comparison name=NULL then probably matches nothing, so the default comes back and no exception is raised. That still has to be checked against the provider's handling of null parameter values. If two rows ever shared a name, despite the REPLACE, the reader takes the first one, just as ReadString only reads its first row. The default itself may be null if a caller passes null. That is the caller's choice, and the helper simply returns it.

The one-connection rule also holds for the new methods. Each opens the shared connection on entry and closes it in finally, so they fit the class's note that calls must not overlap. They change nothing about how other methods find the connection. Init still has to run first, as the connection field's comment says.

Nothing existing changes behaviour. SaveSettingsRecord keeps its statement and its result. The header comment at the top lists what the methods cover, and it only says "settings". I will widen that phrase so it mentions saving, reading back by name and removing. The SaveSettingsRecord summary gets a sentence that points to its new counterparts, so the pairing is discoverable from where the writes happen. The new private helper goes right after ReadInteger, next to the other single-value readers. The public methods go right after SaveSettingsRecord, so the settings methods sit together.

A test should pin down the round trip first: save, then read text and value, and get back exactly what was saved. Next, a second save with the same name followed by a read should return the newer strings. A read of an unknown name should return the given default and "" without one. A row saved with a null value should make ReadSettingsValue return the default and not throw. Finally, DeleteSettingsRecord should return true both for an existing name and for an unknown one, and a read after the delete should return the default.

@@ -2,7 +2,8 @@
  * Wraps one SQLite database file for the program. Init builds the shared connection and, if the
  * file does not exist yet, runs the schema script to create it. Most other methods then open that
  * connection, run one statement or query, and close it again in a finally block. The methods cover
- * the app row with id 1 (schema version and stored passwords), settings, additional commands,
+ * the app row with id 1 (schema version and stored passwords), per-device settings (saved, read back
+ * by name and removed), additional commands,
  * device types, recent projects and state messages. Most errors go to Helper.Log instead of to the
  * caller, and the method returns a fallback such as -1, an empty string, null, false or a
  * half-filled object.
@@ -132,6 +133,8 @@
 
         /// <summary>
         /// Stores text and value under inName (a device's MAC), replacing the row already kept for it.
+        /// ReadSettingsText and ReadSettingsValue read the two fields back by name, and
+        /// DeleteSettingsRecord removes the row.
         /// </summary>
         public bool SaveSettingsRecord(string inName, string inText, string inValue)
         {
@@ -156,6 +159,56 @@
             {
                 result = false;
                 Helper.Log(Session.DataPath, "Datamodul.SaveSettingsRecord", exception.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text stored for inName by SaveSettingsRecord. When no row has this name, the
+        /// text column is NULL or the read fails, inDefault is returned instead.
+        /// </summary>
+        public String ReadSettingsText(string inName, string inDefault = "")
+        {
+            return ReadSettingsColumn(inName, "text", inDefault);
+        }
+
+        /// <summary>
+        /// Returns the value stored for inName, with the same fallback to inDefault as
+        /// ReadSettingsText.
+        /// </summary>
+        public String ReadSettingsValue(string inName, string inDefault = "")
+        {
+            return ReadSettingsColumn(inName, "value", inDefault);
+        }
+
+        /// <summary>
+        /// Removes the settings row kept for inName. true means the DELETE ran, not that a row
+        /// existed, so a name without a row also gives true.
+        /// </summary>
+        public bool DeleteSettingsRecord(string inName)
+        {
+            bool result = true;
+
+            UniCommand command = connection.CreateCommand();
+
+            command.CommandText = "DELETE FROM settings WHERE name=:name";
+
+            command.Parameters.Add("name", inName);
+
+            try
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                result = false;
+                Helper.Log(Session.DataPath, "Datamodul.DeleteSettingsRecord", exception.Message);
             }
             finally
             {
@@ -368,6 +421,45 @@
             catch (Exception exception)
             {
                 Helper.Log(Session.DataPath, "Datamodul.ReadInteger", exception.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one column of the settings row whose name equals inName. Settings are keyed by
+        /// name rather than id, so ReadString does not reach them. inColumn is only ever text or
+        /// value and goes into the SQL text, while the name is bound as the :name parameter.
+        /// </summary>
+        private String ReadSettingsColumn(string inName, string inColumn, string inDefault)
+        {
+            String result = inDefault;
+
+            try
+            {
+                UniCommand command = connection.CreateCommand();
+
+                command.CommandText = "SELECT " + inColumn + " FROM settings WHERE name=:name";
+
+                command.Parameters.Add("name", inName);
+
+                connection.Open();
+
+                UniDataReader dataReader = command.ExecuteReader();
+
+                // A NULL column keeps the default instead of letting GetString throw.
+                if (dataReader.Read() && !dataReader.IsDBNull(0))
+                {
+                    result = dataReader.GetString(0);
+                }
+            }
+            catch (Exception exception)
+            {
+                Helper.Log(Session.DataPath, "Datamodul.ReadSettingsColumn", exception.Message);
             }
             finally
             {
